Every changed-maps report rebuilds the whole path configuration at once, and so does every domain registration change that touches a known path. Code that makes several such changes in a row therefore pays for a full rebuild per change, and all but the last result is thrown away. Let code inside the program hold rebuilds back while it makes a group of changes, and get at most one rebuild when it finishes, or none if nothing asked for one. Overlapping holds must work together. A held-back request should be traced. Without a hold, rebuilds must happen exactly as today.

OnRegularitiesChanged ends with an unconditional call to RebuildPathToSlotAssignments, so each report of changed maps costs one complete rebuild. OnDomainRegistrationChanged is more selective: it sets changes only when ConnectNode accepts one of the affected paths, and then calls the same method. Neither handler has any notion that more changes are about to follow.

The header comment says what a rebuild means: a fresh SolutionLoaderSymbolSite is built from the client and the old one is disposed, all under syncRoot. That is a sensible cost for one change, but it is wasteful for a group of them. If a caller causes three changed-maps reports in a row, three configurations are built, and the first two live only until the next report arrives.

The need is for the code making the changes to say where a group begins and ends. I want a method that returns an IDisposable, so that a using block marks the group. I call it DeferRebuilds. While at least one such scope is open, a request for a rebuild is only remembered, and closing the last scope performs the rebuild if one was remembered.

The obvious alternative is a timer that waits for a quiet period after each event. It needs no cooperation from callers, but it delays every rebuild, including the single-change case, and it forces a guess at the right interval. It also moves the rebuild to another thread, where a failure no longer reaches whoever caused the change. An explicit scope leaves the ordinary path synchronous and makes the end of the group exact.

The state is small: openDeferrals counts the scopes and rebuildPending records that a rebuild is owed. Both are guarded by syncRoot, which already protects the configuration the registration handler reads, so no second lock and no lock ordering come into play. A counter is needed instead of a boolean because two pieces of code may hold rebuilds back at the same time, and the first to finish must not release the other's hold.

Both handlers now go through RequestRebuild. It takes syncRoot, looks at openDeferrals, and either sets rebuildPending or lets the rebuild go ahead after the lock is released. The constructor keeps calling RebuildPathToSlotAssignments directly, because no caller can hold a scope on an object that is still being constructed, and the initial configuration must exist when the constructor returns.

Take three changed-maps reports with no scope open. Today the handler calls RebuildPathToSlotAssignments three times. With RequestRebuild, openDeferrals is 0 each time, deferred is false, and the result is again three rebuilds. Inside one scope, openDeferrals is 1, so all three reports leave rebuildPending true and build nothing. Disposing the scope takes openDeferrals to 0, finds the flag set, clears it and rebuilds once.

Nested scopes follow from the same arithmetic. With two scopes open and one request recorded, closing either one takes openDeferrals from 2 to 1, and EndDeferral does nothing more. Closing the other takes it from 1 to 0 and rebuilds. If no request arrives at all, rebuildPending is false at that point and the existing configuration simply stays.

The registration handler needs extra thought, because it asks the current configuration whether it knows a path. During a hold that configuration may be out of date: a map change may have introduced a path that ConnectNode does not accept yet. This does no harm, because that map change has already set rebuildPending, so a rebuild that covers the registration change is owed anyway. For the same reason the handler can skip the ConnectNode check whenever rebuildPending is true, since its answer can no longer matter.

If rebuildPending is false during a hold, no map change has been recorded, and the check against the current configuration means what it means today. A registration change for a known path then records a request, and one for an unknown path is ignored. The test in the lock therefore becomes the negated flag combined with the existing Any expression, and outside a hold the flag is never set, so the handler decides as before.

EndDeferral clears the flag under the lock and rebuilds after releasing it. A registration event that arrives in that gap may be judged against the old configuration, but the owed rebuild starts after that event was raised, so it probably picks the change up from the client. A new scope opened in the same gap may see one rebuild that was already owed, which is harmless because it answers an earlier request.

Disposing a scope twice must not count twice, or openDeferrals would go below zero or release somebody else's hold. The scope object therefore gives up its owner reference through Interlocked.Exchange, and only the first Dispose call gets a non-null value to act on. This needs System.Threading, which the file does not import yet. Making the scope a private nested class lets it call the private EndDeferral without widening anything.

There is one consequence a caller should know about. If the owed rebuild fails, the exception probably comes out of Dispose, where today it comes out of the event handler. Swallowing it would hide a stale configuration, so I let it through and say so in the method's documentation. The flag is already cleared by then, so the next request starts fresh. I also trace a held-back request, because otherwise the handlers' "Handling" messages would appear with no rebuild after them and look like a fault.

Tests should pin down the rebuild counts: one per changed-maps report without a scope, none inside a scope, one at the end after several requests, and none at the end without any. They should also cover two overlapping scopes closed in either order, a scope disposed twice while another is still open, and a registration change for a newly mapped path inside a hold, which must end in a single rebuild. The header comment also has to mention the hold, since it says that changed maps always cause a rebuild.

@@ -5,13 +5,15 @@
  * Rebuilding builds a fresh SolutionLoaderSymbolSite from the client and disposes the old one, all
  * under syncRoot, so a handler reading the configuration under the same lock sees either the old
  * one or the new one. The constructor wires both event sources first and then performs the initial
- * build.
+ * build. While a scope from DeferRebuilds is open, a rebuild wanted by either event source is only
+ * recorded, and closing the last open scope performs a single rebuild for all that was recorded.
  */
 namespace RehearseMode
 {
     using System;
     using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
 
     using PRIRORA.RehearseMode;
     using PRIRORA.AssignerLib;
@@ -30,6 +32,11 @@
         private SolutionLoaderSymbolSite pathsConfiguration;
         private readonly object syncRoot = new object();
 
+        // Number of open scopes from DeferRebuilds, and whether a rebuild was requested while at
+        // least one was open. Both are read and written only under syncRoot.
+        private int openDeferrals;
+        private bool rebuildPending;
+
         internal DomainInfoSymbolSite(Client client)
         {
             this.client = client;
@@ -47,6 +54,26 @@
         }
 
         public DialogQueueSymbolSite DisconnectBitmap => this.regularitiesMonitor;
+
+        /// <summary>
+        /// Holds back rebuilds of the path configuration until the returned scope is disposed,
+        /// so that a group of map or domain registration changes causes at most one rebuild.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may overlap; the rebuild happens when the last one is disposed, and only if a
+        /// change asked for it. An error in that rebuild is thrown from the Dispose call. Until
+        /// then the configuration from before the changes stays in use.
+        /// </remarks>
+        /// <returns>The scope to dispose once the group of changes is complete.</returns>
+        internal IDisposable DeferRebuilds()
+        {
+            lock (this.syncRoot)
+            {
+                this.openDeferrals++;
+            }
+
+            return new RebuildDeferral(this);
+        }
 
         /// <summary>
         /// Gets or sets the path configuration.
@@ -111,7 +138,7 @@
                     e.AssignerRegularities.AsString(false, true, " ", null, null));
             }
 
-            this.RebuildPathToSlotAssignments();
+            this.RequestRebuild();
         }
 
         private void OnDomainRegistrationChanged(object sender, PageManagerSymbolSite e)
@@ -138,10 +165,13 @@
             var changes = false;
             lock (this.syncRoot)
             {
-                // Duplicates are dropped by PathId equality, and Any stops at the first path that
-                // the current configuration's ConnectNode accepts. The rebuild runs after this
-                // lock is released and takes syncRoot again itself.
-                if (addresses.Distinct().Any(this.PathsConfiguration.ConnectNode))
+                // A pending rebuild will cover these changes too, and the current configuration
+                // may not know newly mapped paths yet, so it is not asked in that case.
+                // Otherwise duplicates are dropped by PathId equality, and Any stops at the first
+                // path that the current configuration's ConnectNode accepts. The request is made
+                // after this lock is released and takes syncRoot again itself.
+                if (!this.rebuildPending
+                    && addresses.Distinct().Any(this.PathsConfiguration.ConnectNode))
                 {
                     changes = true;
                 }
@@ -149,7 +179,7 @@
 
             if (changes)
             {
-                this.RebuildPathToSlotAssignments();
+                this.RequestRebuild();
             }
         }
 
@@ -164,5 +194,71 @@
                 Regular = address.Slot
             };
         }
+
+        /// <summary>
+        /// Rebuilds the path configuration now, or records that a rebuild is due if
+        /// rebuilds are currently held back.
+        /// </summary>
+        private void RequestRebuild()
+        {
+            bool deferred;
+            lock (this.syncRoot)
+            {
+                deferred = this.openDeferrals > 0;
+                if (deferred)
+                {
+                    this.rebuildPending = true;
+                }
+            }
+
+            if (deferred)
+            {
+                RehearsalEnvironment.Trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Path configuration rebuild deferred.");
+                return;
+            }
+
+            this.RebuildPathToSlotAssignments();
+        }
+
+        private void EndDeferral()
+        {
+            var rebuild = false;
+            lock (this.syncRoot)
+            {
+                this.openDeferrals--;
+                if (this.openDeferrals == 0 && this.rebuildPending)
+                {
+                    this.rebuildPending = false;
+                    rebuild = true;
+                }
+            }
+
+            if (rebuild)
+            {
+                this.RebuildPathToSlotAssignments();
+            }
+        }
+
+        /// <summary>
+        /// Scope during which rebuilds are held back.
+        /// </summary>
+        private sealed class RebuildDeferral : IDisposable
+        {
+            private DomainInfoSymbolSite owner;
+
+            internal RebuildDeferral(DomainInfoSymbolSite owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so a scope is never counted down twice.
+                Interlocked.Exchange(ref this.owner, null)?.EndDeferral();
+            }
+        }
     }
 }
